When a translator class loads its texts, any field that has no entry in the source simply keeps its built-in value, and nothing says so. In admin mode the default is at least written back to the source; outside admin mode the gap is invisible. Callers should be able to find out, after a load, which keys were missing, and be told about each one as it is met, including the field name and whether it was written back. That makes incomplete translation files easy to spot and report without comparing the source against the class by hand.

Today LoadTranslation walks every public field returned by GetFields, formats the field name into the XPath pattern to get a key, and asks the reader for it. If GetTranslation finds a value, the field is overwritten. If not, the only thing that happens is that, when _adminType is true, SetTranslation writes the field's current value back into the source. When _adminType is false, the else branch does nothing at all. The caller learns only that the load started and ended, through StartChangeTranslation and EndChangeTranslation, which both carry EventArgs.Empty.

So the information about what was missing exists for a moment inside the loop and is then thrown away. Several classes across the program derive from this base — core, export, import, and a few report translators — and probably all get loaded through the group that iterates over its TranslatorBase values. A translation file that lacks a handful of ids for one of them produces a partly translated screen and no signal anywhere. That is the gap I want to close: report misses, without changing what gets loaded or written.

I want two views of the same information. One is a record of the last load that can be inspected afterwards: the keys that had no translation. The other is a per-miss notification while the load runs, so a caller that wants to log, count or collect misses from several translators in one pass can do that without polling each instance. Both come from the same point in the loop, the else branch, so they cannot drift apart.

For the record I keep a private List of strings on the instance and expose it as a read-only IList through AsReadOnly, so callers can enumerate and count it but not tamper with it. It is cleared at the very start of LoadTranslation, before StartChangeTranslation fires, so it always describes the most recent load only. That matters because the early return when a class has no public fields happens before any reader is created; with the clear placed first, such a load leaves an empty list rather than stale keys from a previous call. The existing comment about that early return stays true and needs no change.

I record the full key, not the bare field name, because the key is what has to be added to the source file and because XPath can be changed by a caller; the list then shows exactly what was looked up. The field name is still useful for a developer, so the per-miss notification carries both.

For the notification I add an event typed as EventHandler of a small nested EventArgs class carrying FieldName, Key and WrittenToSource. Nesting it next to SourceType keeps it with the class that raises it, the same way the enum is nested, and avoids a new file. The flag WrittenToSource is simply the value of _adminType at the time of the miss: in admin mode the default has just been pushed into the source, outside admin mode it has not. A handler can then tell a miss that was already repaired from one that still needs attention. The event is raised after SetTranslation, so a handler that reacts to a written-back key sees the source already updated.

I raise it through a protected virtual OnTranslationMissing method rather than inline. The other two events are raised inline with a null check, but a derived translator is the natural place to want to react to its own misses, for example to substitute a fallback text, and overriding a method is cleaner for that than subscribing to one's own event. The method does the usual null check before invoking, matching the existing style.

An alternative the code suggests is to extend EndChangeTranslation to carry the list of misses. I prefer not to, because that event is declared as plain EventHandler and subscribers elsewhere may rely on that signature; changing its argument type would break them. It is also not raised on the no-fields early return, so it would be an unreliable carrier. Another alternative is to make missing keys throw, perhaps with the exceptions namespace the file already imports, but that would change what a load does today, and loads that currently succeed with defaults must keep succeeding.

Nothing about the successful path changes: found values are still assigned with SetValue, the admin write-back is still done with the same key and the same cast to string, and the start and end events fire at the same moments. The only new work in the loop happens when GetTranslation returns false. The existing order of fields, as GetFields returns them, is also the order of keys in the list and of the notifications.

As an example, take a translator with a public string field Title whose default is "Report", and a source with no entry for it. Under the present code with admin off, the key "/tlumaczenia/text[@id='Title']" is looked up, nothing is found, and Title stays "Report" with no trace. Under the new code the same happens to Title, but afterwards MissingTranslations contains that one key, and during the load a TranslationMissing handler receives FieldName "Title", Key "/tlumaczenia/text[@id='Title']" and WrittenToSource false. With admin on, the source gets the entry "Report" exactly as before, and the handler sees WrittenToSource true.

If the same instance is then loaded again from a source that does contain Title, the list is cleared first and ends up empty, and no event fires. A class with no public fields at all ends with an empty list and no miss events, since the method returns before the loop.

A test on the existing test translator should pin down that keys absent from the source show up in MissingTranslations in field order, that keys present do not, that a second load replaces rather than appends to the list, that the event reports the field name, full key and the admin flag correctly, and that field values after the load are identical to what they are today. The header comment of the file should also mention that misses are now recorded and reported, since it describes what a load does.

@@ -3,9 +3,11 @@
  * those fields from a source file by reflection. Each field name is put into the XPath format to
  * form a lookup key, and a found translation overwrites the field. In admin mode, a missing
  * translation is written back to the source from the field's current value. Start and end events
- * bracket the load.
+ * bracket the load. Every key without a translation is recorded for the last load and reported
+ * through an event, whether or not it was written back.
  */
 using System;
+using System.Collections.Generic;
 using libCore.Translation.Interfaces;
 using libCore.Exceptions;
 
@@ -22,12 +24,50 @@
         }
         
         #endregion
+
+        #region Public Event Args
+
+        /// <summary>
+        /// Describes a field whose translation was not found in the source.
+        /// </summary>
+        public class MissingTranslationEventArgs : EventArgs
+        {
+            private string _fieldName;
+            private string _key;
+            private bool _writtenToSource;
+
+            public MissingTranslationEventArgs(string fieldName, string key, bool writtenToSource)
+            {
+                this._fieldName = fieldName;
+                this._key = key;
+                this._writtenToSource = writtenToSource;
+            }
+
+            public string FieldName
+            {
+                get { return this._fieldName; }
+            }
+
+            public string Key
+            {
+                get { return this._key; }
+            }
+
+            public bool WrittenToSource
+            {
+                get { return this._writtenToSource; }
+            }
+        }
+
+        #endregion
         
         protected bool _adminType = true;
         private string xPathinFile = "/tlumaczenia/text[@id='{0}']";
+        private List<string> _missingKeys = new List<string>();
 
         public event EventHandler StartChangeTranslation;
         public event EventHandler EndChangeTranslation;
+        public event EventHandler<MissingTranslationEventArgs> TranslationMissing;
 
         public bool Admin
         {
@@ -43,6 +83,14 @@
             set { xPathinFile = value; }
         }
 
+        /// <summary>
+        /// Keys that had no translation in the source during the last LoadTranslation call.
+        /// </summary>
+        public IList<string> MissingTranslations
+        {
+            get { return this._missingKeys.AsReadOnly(); }
+        }
+
         
         /// <summary>
         /// Z³aduj t³umaczenie do tej klasy.
@@ -50,6 +98,7 @@
         /// <param name="fileName"></param>
         public void LoadTranslation(string fileName,SourceType type)
         {
+            this._missingKeys.Clear();
             if (StartChangeTranslation != null) StartChangeTranslation(this, EventArgs.Empty);
             
             string transValue;
@@ -77,12 +126,24 @@
                     {
                         tReader.SetTranslation(tKey, (string)field.GetValue(this));
                     }
+
+                    this._missingKeys.Add(tKey);
+                    OnTranslationMissing(new MissingTranslationEventArgs(field.Name, tKey, this._adminType));
                 }
             }
 
             if (EndChangeTranslation != null) EndChangeTranslation(this, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Raises TranslationMissing for a field without a translation in the source.
+        /// </summary>
+        /// <param name="e">Field name, key and whether the value was written back</param>
+        protected virtual void OnTranslationMissing(MissingTranslationEventArgs e)
+        {
+            if (TranslationMissing != null) TranslationMissing(this, e);
+        }
+
         /// <summary>
         /// Return type of class to be used in actual type of translation
         /// </summary>
